The arena tests check the end of a round too narrowly. Winning is only exercised at level 1, with AICar1 destroyed first, and at level 3 with a higher saved level. Nothing covers the middle level, credits adding to an existing balance, or a lower saved level being raised. A loss is only reached through KillPlayer, not by collisions draining health, and nothing checks that a loss leaves saved progress alone. Widen these tests so the reward, saved-progress and menu rules are pinned down across levels, destroy orders and ways of losing.

Today the round-outcome tests end a round in two ways. A win comes from calling Destroy on "AICar1" and then on "AICar2". A loss comes from calling KillPlayer. DestroyingTheLastAICarWinsAndPays checks the win menu, the texts, the saved level and credits, and the paused time scale. It does this for level 1 only, with the cars always destroyed in the same order. WinningTheLastLevelClearsAllAndKeepsAHigherSavedLevel checks level 3 with a saved level of 5. ThePlayersDeathLosesAndLaterWinsDoNotCount checks that credits stay at 0 after a loss.

That leaves real holes. Credits are only ever asserted from a starting balance of zero, so a controller that overwrote the balance instead of adding to it would pass every test. The saved level is asserted only when nothing was saved (level 1 becomes 1) or when a higher value is kept (5 stays 5). The middle case, where a lower saved level must be raised, is never exercised. Level 2 is never won at all, so the claim that the Next button shows on every level but the last rests on level 1 alone. The reward of 100 per level number is likewise inferred from two points.

The loss side is thinner still. KillPlayer is a test shortcut that probably goes straight to the death handling, while a real game is lost through collisions. PlayerHealthBarEasesTowardHealth shows that a 40-speed ground hit takes the player from 100 to 90. Nothing shows that the accumulated damage ends the round the way KillPlayer does. A loss is also never checked against saved progress: the level pref and any existing credits should survive it untouched.

The destroy order matters too. Whether the round is won should depend on no AI car remaining, not on AICar2 being the one that dies last. With the order fixed, a check hardwired to a particular car would go unnoticed. I want the level 1 test to run both orders. Making it a Theory with the first and last car as parameters keeps every existing assertion and doubles the coverage, so I prefer that to a near-copy of the test.

Since the same two-line kill of both AI cars appears in three tests, and more are coming, I add a small Win helper next to Destroy. It destroys AICar1 and then AICar2. Its summary says it wins only when the round is still being played, because three of its callers deliberately use it after a loss. The header comment lists the helpers by name, so it has to mention Win as well. The order-sensitive test keeps calling Destroy directly with its parameters.

For the per-level rule I add a Theory over levels 1, 2 and 3. Each row supplies the expected cleared text and whether NextButton should show. The reward is derived as level times 100 for both the CreditsGainedText string and the saved balance, and the saved level should equal the level just won. Level 3 gives "Cleared All Levels", "+300 Credits" and no Next button. Level 2 gives "Cleared Level 2", "+200 Credits" and a Next button. Level 1 duplicates part of the existing test, but having all three rows side by side is what makes the rule readable. I also assert the time scale of 0 there, since the level 1 test already establishes that a win pauses the game.

A separate test starts level 2 with a saved level of 1 and saved credits of 50. After a win the balance should be 250, not 200. The saved level should rise to 2. The gained text should still read "+200 Credits", because it describes this round's reward, not the balance. Under a controller that set Credits to the reward, the present tests stay green while this one would read 200 and fail. That is exactly the gap.

The mirror test starts level 2 with the same saved values, kills the player, confirms the game-over menu and then wins. Credits should still read 50 and the level 1. The existing loss test only asserts zero credits from a zero start, which cannot tell "kept" from "never written". In the existing loss test I also add that the saved level stays 0. From AdPauseEndsAfterFiveSecondsOrOnFocus, time is frozen for 249 frames after a death, so I add that the time scale is 0 one frame after KillPlayer.

For the collision loss, I hit PlayerBody with Ground at 40 nine times and then run one frame. Health should read 10, the round should still be playing and the game-over menu should be hidden. The tenth hit and a frame should bring up MenuGameOver and hide MenuIngame, matching what KillPlayer produces. A win afterwards should show no win menu and pay nothing. I take 10 damage per hit from the health-bar test and from Destroy's comment, which says a 40-speed hit takes an AI car from 20 to 10. Destroy sends its two hits without a frame between them and still kills, so there is probably no per-hit cooldown that would stop nine hits in a row from each counting. I still write them as a loop of separate Run calls rather than relying on the shape of Run's parameter list.

In the order Theory, I add a check on GameManager.instance.activeCars after each destroy. HardHitsCostHealthAndDentTheMeshUntilTheCarDies shows that one frame after AICar1 dies, activeCars holds 2. Destroy ends with a frame, so after the first car the count should be 2 whichever car it was. After the second it should be 1, the player alone. This ties the win to the count of remaining cars rather than to a car's name.

The tail of that test already checks that killing the player after a win does not show the game-over menu. It does not check that the win survives, so I extend it: the win menu stays active, credits stay at 100 and the saved level stays 1. A later death that quietly undid the save would be a real regression, and nothing catches it today. The comment above that block is widened to say so.

Other tests only change to call Win. WinningTheLastLevel, the loss test and WinMenuButtonsLoadNextReplayAndMenu behave exactly as before, because Win performs the same two Destroy calls in the same order. The comment in the level 3 test about 300 matching 100 times the level number stays true.

Some edge cases need care. SoftHitsAndNonDamageHitsCostNothing retags Ground as "nonDamage", so the collision test depends on each test starting from a freshly loaded scene. Arena calls Start and LoadLevel, which is probably the case. Level 2 and level 3 must contain AICar1 and AICar2; the level 3 test already destroys both by name, and level 2 is assumed to follow the same layout.

As worked examples: winning level 2 from saved ("level", 1) and ("Credits", 50) should end with Credits 250, level 2 and "+200 Credits". After nine 40-speed ground hits, the player's curHealth should read 10 and playing should still be true.

@@ -2,9 +2,9 @@
  * Plays whole levels of the racing game through the Game base class. Each test saves any
  * PlayerPrefs values, starts the program and loads a level. It then feeds text commands to advance
  * frames and to simulate hits, touches, clicks and moves. Assertions read scene objects by name,
- * component fields, saved prefs and the captured log. The Arena, Wheel and Destroy helpers wrap
- * the shared setup, the wheel lookup and the two-hit kill, so each test reads as a script of
- * inputs followed by checks.
+ * component fields, saved prefs and the captured log. The Arena, Wheel, Destroy and Win helpers
+ * wrap the shared setup, the wheel lookup, the two-hit kill and the clearing of both AI cars, so
+ * each test reads as a script of inputs followed by checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,19 +36,34 @@
 	/// </summary>
 	static void Destroy(string car) => Run("hit PlayerBody " + car + " 40", "hit PlayerBody " + car + " 40", "frames 1");
 
-	[Fact]
-	public void DestroyingTheLastAICarWinsAndPays()
+	/// <summary>
+	/// Destroys both AI cars of the level, AICar1 first; in a level whose round is still being
+	/// played this wins it.
+	/// </summary>
+	static void Win()
+	{
+		Destroy("AICar1");
+		Destroy("AICar2");
+	}
+
+	[Theory]
+	[InlineData("AICar1", "AICar2")]
+	[InlineData("AICar2", "AICar1")]
+	public void DestroyingTheLastAICarWinsAndPays(string first, string last)
 	{
 		Arena(1);
 		Assert.Equal(3, GameManager.instance.cars);
 		Assert.Equal(5, GameManager.instance.waypoints.Length);
-		// With one AI car still alive the round keeps playing and neither end menu shows.
-		Destroy("AICar1");
+		// Whichever AI car goes first, with the other still alive the round keeps playing, only
+		// the player and one AI car remain active, and neither end menu shows.
+		Destroy(first);
+		Assert.Equal(2, GameManager.instance.activeCars.Count);
 		Assert.True(GameManager.instance.playing);
 		Assert.False(Active("MenuWin") || Active("MenuGameOver"));
 		// Destroying the last AI car wins the round: level 1 pays 100 credits, saves level 1 as
 		// reached and pauses the game with time scale 0.
-		Destroy("AICar2");
+		Destroy(last);
+		Assert.Equal(1, GameManager.instance.activeCars.Count);
 		Assert.True(Active("MenuWin"));
 		Assert.Equal("Cleared Level 1", Text("ClearedLevelText"));
 		Assert.Equal("+100 Credits", Text("CreditsGainedText"));
@@ -58,10 +73,14 @@
 		Assert.False(Active("MenuIngame") || Active("MobileControls"));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.DoesNotContain("not shown", log.ToString());
-		// Once the round is won, the player's later death must not bring up the game-over menu.
+		// Once the round is won, the player's later death must not bring up the game-over menu,
+		// hide the win menu or change the saved credits and level.
 		KillPlayer();
 		Run("frames 1");
 		Assert.False(Active("MenuGameOver"));
+		Assert.True(Active("MenuWin"));
+		Assert.Equal(100, PlayerPrefs.GetInt("Credits"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
 	}
 
 	[Fact]
@@ -70,14 +89,44 @@
 		// Level 3 is the last level, so there is no Next button; the saved level 5 is higher and
 		// is kept. The reward of 300 matches 100 times the level number, as in the level 1 test.
 		Arena(3, ("level", 5));
-		Destroy("AICar1");
-		Destroy("AICar2");
+		Win();
 		Assert.Equal("Cleared All Levels", Text("ClearedLevelText"));
 		Assert.False(Active("NextButton"));
 		Assert.Equal(5, PlayerPrefs.GetInt("level"));
 		Assert.Equal(300, PlayerPrefs.GetInt("Credits"));
 	}
 
+	[Theory]
+	[InlineData(1, "Cleared Level 1", true)]
+	[InlineData(2, "Cleared Level 2", true)]
+	[InlineData(3, "Cleared All Levels", false)]
+	public void EachLevelPaysAHundredCreditsPerLevelNumber(int level, string cleared, bool next)
+	{
+		// From nothing saved, a win shows the cleared text, pays 100 times the level number,
+		// saves the level as reached and pauses the game; only the last level has no Next button.
+		Arena(level);
+		Win();
+		Assert.True(Active("MenuWin"));
+		Assert.Equal(cleared, Text("ClearedLevelText"));
+		Assert.Equal("+" + level * 100 + " Credits", Text("CreditsGainedText"));
+		Assert.Equal(level * 100, PlayerPrefs.GetInt("Credits"));
+		Assert.Equal(level, PlayerPrefs.GetInt("level"));
+		Assert.Equal(next, Active("NextButton"));
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void WinAddsToSavedCreditsAndRaisesALowerSavedLevel()
+	{
+		// With 50 credits and level 1 saved, winning level 2 adds its 200 to the balance and lifts
+		// the saved level to 2, while the gained text shows only this round's reward.
+		Arena(2, ("level", 1), ("Credits", 50));
+		Win();
+		Assert.Equal("+200 Credits", Text("CreditsGainedText"));
+		Assert.Equal(250, PlayerPrefs.GetInt("Credits"));
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+	}
+
 	[Fact]
 	public void ThePlayersDeathLosesAndLaterWinsDoNotCount()
 	{
@@ -86,9 +135,48 @@
 		Run("frames 1");
 		Assert.True(Active("MenuGameOver"));
 		Assert.False(Active("MenuIngame"));
-		// After a loss, destroying every AI car brings neither the win menu nor the credit reward.
-		Destroy("AICar1");
-		Destroy("AICar2");
+		Assert.Equal(0f, Time.timeScale);
+		// After a loss, destroying every AI car brings neither the win menu, the credit reward nor
+		// a saved level.
+		Win();
+		Assert.False(Active("MenuWin"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Credits"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level"));
+	}
+
+	[Fact]
+	public void ALossKeepsSavedCreditsAndLevel()
+	{
+		// Saved credits and level from earlier rounds survive a loss and the wins that follow it.
+		Arena(2, ("level", 1), ("Credits", 50));
+		KillPlayer();
+		Run("frames 1");
+		Assert.True(Active("MenuGameOver"));
+		Win();
+		Assert.Equal(50, PlayerPrefs.GetInt("Credits"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+	}
+
+	[Fact]
+	public void CollisionsThatDrainThePlayersHealthLose()
+	{
+		Arena(1);
+		// Each 40-speed ground hit costs the player 10 of its 100 health, so nine hits leave 10
+		// and the round still running.
+		for (int i = 0; i < 9; i++)
+		{
+			Run("hit PlayerBody Ground 40");
+		}
+		Run("frames 1");
+		Assert.Equal(10, Find<Health>("PlayerCar").curHealth);
+		Assert.True(GameManager.instance.playing);
+		Assert.False(Active("MenuGameOver"));
+		// The tenth hit loses the round as KillPlayer does: the game-over menu replaces the
+		// in-game one, and a win afterwards pays nothing.
+		Run("hit PlayerBody Ground 40", "frames 1");
+		Assert.True(Active("MenuGameOver"));
+		Assert.False(Active("MenuIngame"));
+		Win();
 		Assert.False(Active("MenuWin"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Credits"));
 	}
@@ -115,8 +203,7 @@
 	public void WinMenuButtonsLoadNextReplayAndMenu()
 	{
 		Arena(1);
-		Destroy("AICar1");
-		Destroy("AICar2");
+		Win();
 		// Each click follows a focus command. Next loads level 2, Menu loads scene 0, and Replay
 		// after a loss reloads level 1.
 		Run("focus", "click NextButton", "frames 1");
